Reading any of the five members of a secondary hazard changes it: a missing value is created and the member counts as present from then on. Code that only inspects a hazard, such as a property grid or something walking over all properties, therefore leaves empty members behind that later take part in conversion.

We want a way, chosen per instance, to read members without side effects, where a member that is not set, including one that was reset, reads as null. Existing callers must see no difference unless they ask for this, and clones and converted instances start with today's behaviour.

The getters in this class do two jobs at once. Each returns the member, and each also creates a default component when the backing field is null and raises the set flag. That suits building a hazard, because a caller can go straight to a member and fill it in. It does not suit looking at one, because the look itself alters the object. The comment in the PlacardNotation getter already says so: reading, even only to check, makes the member count as set.

The consequence reaches beyond the instance. The set flag decides whether a member takes part in SetInnerClass and Clone, so a member that was merely looked at is treated as present. The comment in EmergencyProceduresCode describes the outcome: a read on a new instance that is never followed by filling in still makes SetInnerClass call Code.SetInnerClass with an empty Code. Whatever that leaves in the serialization object, it rests on data nobody supplied.

A careful caller can test IDSet and its counterparts before touching each property, and that remains good advice. It only helps code written with this class in mind, though. A property grid, a debugger window or a generic routine that reads every public property does not know that one boolean guards another property. For such readers the safety has to sit in the getter, since the getter is the only thing they call.

I therefore add a per-instance switch, CreateOnRead, which is true on a new object. When it is true, each getter runs exactly the statements it runs today. When it is false, the getter returns the stored value if the flag is up and null otherwise, before reaching the creation or the flag assignment. One early return per member is enough, and the creation code beneath it needs no rearranging.

I considered returning a freshly created component without raising the flag, which would spare inspecting code a null check. I reject it because it hides mistakes: someone who fills in the returned Text would see the value on that object, yet the member would stay absent in conversion. Null is honest about absence and fails early if somebody tries to build through a getter in this mode. A separate peek method per member would also avoid the side effect, but a generic reader would never call it, so it misses the case that matters most.

Reset needs a deliberate decision, because it lowers the flag and keeps the object in the backing field. If the quiet getter simply returned the field, a reset ID would read as a live Identifier while IDSet says false. Testing the flag instead of the field makes the two agree. The kept value is not lost: once CreateOnRead is true again, a read returns it and raises the flag, as happens now. Assigning null lowers the flag too, so a raised flag always goes with a non-null value and the quiet getter never returns null for a set member.

Take a new instance whose PlacardEndorsement is read once. Under the present lines the read returns a new Text and PlacardEndorsementSet becomes true. Under the new lines with the default setting the result is identical. With CreateOnRead set to false, the same read returns null, the backing field stays null and PlacardEndorsementSet stays false. As a second case, assign an Identifier to ID, call ResetID and read ID. Today that returns the same Identifier and IDSet is true again; with the switch off it returns null and IDSet stays false.

The switch lives on the class and not on ISecondaryHazard. Extending an interface that is exposed to COM would affect its other implementers and clients, which is too much for an opt-in. Since the class is declared with ClassInterfaceType.None, COM clients do not gain the setting, while .NET code holding a SecondaryHazard does. HazardousItem creates its instances with the plain constructor and then calls SetOuterClass on them, so it runs with the default and gets what it gets now.

I keep the setting out of the data. It describes how one holder wants to read one object, so instances returned by Clone and SetOuterClass start with it on, and the property documentation says so. Several comments state the read side effect as unconditional, namely the file header, the summary on _idSet, the note in ResetID and the remarks in the PlacardNotation and EmergencyProceduresCode getters. Each would become false with the switch off, so each has to mention the condition.

Tests should pin both modes for all five members, since the early return is repeated and a wrong field or flag in one of them is the likeliest slip. With the switch off, an unset member reads as null and its flag stays false, an assigned one returns the same object, and a reset one reads as null. Turning the switch back on after a reset should bring the kept object back. One more test should confirm that a new instance has CreateOnRead true and still creates on the first read.

@@ -2,8 +2,9 @@
  * Holds five single-valued members, an identifier, placard notation, placard endorsement,
  * emergency-procedures code and extension text, and converts them to and from the
  * SecondaryHazardType serialization object. Each member pairs a backing field with a set flag.
- * Reading the property creates a default value when none exists and sets the flag, assigning null
- * clears it, and the Reset method clears the flag but keeps the value. SetInnerClass,
+ * By default, reading the property creates a default value when none exists and sets the flag;
+ * with CreateOnRead switched off, reading changes nothing and an absent member reads as null.
+ * Assigning null clears the flag, and the Reset method clears it but keeps the value. SetInnerClass,
  * SetOuterClass and Clone go member by member and act only on members that are present, so an
  * untouched member stays absent in the target.
  */
@@ -23,17 +24,39 @@
     [System.Runtime.InteropServices.Guid("7c2b83d6-fc53-438a-ae1c-39c6bbbe6b59")]
     public class SecondaryHazard : ISecondaryHazard
     {
+        // --- CreateOnRead ---
+        private bool _createOnRead = true;
+        /// <summary>
+        /// Decides what reading one of the five members does. When true, the default, a read
+        /// creates a missing value and marks the member as set. When false, a read returns the
+        /// value of a set member, returns null for any other, and changes neither value nor flag.
+        /// </summary>
+        /// <remarks>
+        /// Switch it off while an instance is only inspected, for example by code that walks over
+        /// all properties. Assigning a member and the Reset methods work the same either way. The
+        /// setting belongs to this instance alone; instances returned by Clone and SetOuterClass
+        /// start with it on.
+        /// </remarks>
+        public bool CreateOnRead
+        {
+            get { return _createOnRead; }
+            set { _createOnRead = value; }
+        }
+
         // --- ID ---
         private IIdentifier _id;
         /// <summary>
-        /// Tracks whether ID takes part in SetInnerClass and Clone; it is true after any read of ID
-        /// or any non-null assignment.
+        /// Tracks whether ID takes part in SetInnerClass and Clone; it is true after any non-null
+        /// assignment and, while CreateOnRead is on, after any read of ID.
         /// </summary>
         private bool _idSet;
         public IIdentifier ID
         {
             get
             {
+                // The flag decides, not the field, so an ID hidden by ResetID reads as null here.
+                if (!_createOnRead)
+                    return _idSet ? _id : null;
                 // The lazily created Identifier is kept, so repeated reads return the same object.
                 if (_id == null)
                     _id = new Identifier();
@@ -50,8 +73,9 @@
 
         public void ResetID()
         {
-            // The Identifier in _id is kept; a later read of ID returns it and sets the flag
-            // again, so Reset only hides it until the next read.
+            // The Identifier in _id is kept; a later read of ID with CreateOnRead on returns it
+            // and sets the flag again, so Reset only hides it until the next such read. With
+            // CreateOnRead off, ID reads as null after Reset.
             _idSet = false;
         }
 
@@ -62,7 +86,10 @@
         {
             get
             {
-                // Reading PlacardNotation, even only to check it, makes it count as set.
+                if (!_createOnRead)
+                    return _placardNotationSet ? _placardNotation : null;
+                // With CreateOnRead on, reading PlacardNotation, even only to check it, makes it
+                // count as set.
                 if (_placardNotation == null)
                     _placardNotation = new Text();
                 _placardNotationSet = true;
@@ -90,6 +117,8 @@
         {
             get
             {
+                if (!_createOnRead)
+                    return _placardEndorsementSet ? _placardEndorsement : null;
                 if (_placardEndorsement == null)
                     _placardEndorsement = new Text();
                 _placardEndorsementSet = true;
@@ -115,9 +144,11 @@
         {
             get
             {
-                // Example: reading EmergencyProceduresCode on a new instance and never filling it
-                // in still makes SetInnerClass call Code.SetInnerClass for it, with the empty Code
-                // created here.
+                if (!_createOnRead)
+                    return _emergencyProceduresCodeSet ? _emergencyProceduresCode : null;
+                // Example: with CreateOnRead on, reading EmergencyProceduresCode on a new instance
+                // and never filling it in still makes SetInnerClass call Code.SetInnerClass for it,
+                // with the empty Code created here.
                 if (_emergencyProceduresCode == null)
                     _emergencyProceduresCode = new Code();
                 _emergencyProceduresCodeSet = true;
@@ -143,6 +174,8 @@
         {
             get
             {
+                if (!_createOnRead)
+                    return _extensionSet ? _extension : null;
                 if (_extension == null)
                     _extension = new Text();
                 _extensionSet = true;
